The end of canHandle and the body of handleTask in PlayUIEventTask spell out simple decisions through repeated early exits, so the actual rule is hard to see. State each decision once, so the conditions read at a glance, with no change in when the animation plays.

The last part of canHandle asks three yes/no questions: whether the window queue is locked, whether the user is in a location, and whether MetagameGui is initialised. Each has its own block that returns false, followed by a final return true. The rule is a plain conjunction, but a reader has to assemble it from three blocks, one of which tests a positive flag while the other two test negated ones. handleTask has a smaller version of the same problem: it returns true when base.handleTask() does, and returns true again after playAnimation, so the branch looks as if it affects the result when it only decides whether the animation starts.

I return the conjunction directly in canHandle, and in handleTask I put playAnimation under the negated base call with a single return true after it. A helper property for the three conditions would also work, but it would only add a name for something used once. I also considered making handleTask a bare call to the base followed by playAnimation, but that would start the animation even when the base returns true, which it must not do today.

Evaluation order matters because these are property or field reads on other classes. With && the order stays lock, location, GUI, and evaluation still stops at the first failure. With windowQueueLocked true, both forms give false without reading IsInLocation. With windowQueueLocked false, IsInLocation true and isInit false, both give false; once isInit is true, both give true. The comment in handleTask needs rewording, since the start of the animation becomes visibly conditional while completion is still always reported.

MetagamePanel queues these tasks for its LOC_COMPLETE_EVENT and LOC_FAILED_EVENT, and neither the constructor nor the method signatures change for it. A test should pin that each of the three conditions alone blocks the task at this point, and that handleTask returns true in both cases but calls playAnimation only when the base returns false.

@@ -60,33 +60,17 @@
                 return true;
             }
 
-            if(EoUIRoot.windowQueueLocked)
-            {
-                return false;
-            }
-
-            if(!UserData.IsInLocation) 
-            {
-                return false;
-            }
-
-            if(!MetagameGui.isInit) 
-            {
-                return false;
-            }
-
-            return true;
+            return !EoUIRoot.windowQueueLocked && UserData.IsInLocation && MetagameGui.isInit;
         }
         
         //===========================================================================================
         public override bool handleTask()
         {
-            if (base.handleTask()) 
+            // Starts the animation unless the base call returns true; always reports completion.
+            if (!base.handleTask()) 
             {
-                return true;
+                _form.playAnimation(_evt, true, true);
             }
-            // Starts the animation and always reports completion.
-            _form.playAnimation(_evt, true, true);
             return true;
         }
     }
